Switching gating on currently loses the trigger source. With the internal source in use, enabling gating and then disabling it leaves the pulse generator on the external trigger, so pulsing depends on a signal that may not be connected. While gating is on, reading `TriggerSource` throws an `UnexpectedResponseException` instead of giving an answer.

Gating should be something a user can switch on and off without having to set the source again. Disabling it should bring back the trigger mode that was in use before, and reading the source while gated should report that earlier source. If the earlier mode is unknown, external should be assumed.

The instrument has a single trigger mode, and two properties share it. `GatingEnabled` is true only when that mode is `ExtGated`, while `TriggerSource` translates `Auto` to "Internal" and `External` to "External". Switching gating on writes `ExtGated` over whatever was there, and nothing keeps a note of the previous value. Both symptoms come from that: the source cannot be reported while gated, and it cannot be put back afterwards.

Take a generator in `Auto`. Today `GatingEnabled = true` writes `ExtGated`, a read of `TriggerSource` then lands in the default branch and throws `UnexpectedResponseException`, and `GatingEnabled = false` finds `ExtGated` and writes `External`. The user began with "Internal" and ends with "External" without asking for it. With the new lines the first step stores `Auto` before writing `ExtGated`, the read returns "Internal", and switching gating off writes `Auto` again. Starting from `External`, the stored value is `External`, so gating off ends where it does now, and the only difference is that the read in between returns "External" rather than throwing.

The instrument cannot tell me the earlier source once the mode is `ExtGated`, so the driver has to remember it. I keep it in a private field, `ungatedTriggerMode`, typed as the trigger mode itself rather than as the "Internal" or "External" string. That way any mode outside those two is restored exactly as it was found, and the getter can pass the stored value through its existing switch without a second mapping. A mode the switch does not know still throws, gated or not, because that really is an unexpected response.

A simpler fix would be to have the getter answer "External" whenever the mode is `ExtGated`, since the gate signal does come from outside. That would stop the exception, but it would give a wrong answer to somebody who had chosen the internal source, and it would do nothing about the source being lost when gating ends. Remembering the mode settles both with one piece of state, so I prefer it.

Enabling gating twice needs care. If the second call stored the current mode blindly, it would store `ExtGated`; the getter would then throw again, and switching gating off would write `ExtGated` back and leave the gate on. So I only record the mode when it is something other than `ExtGated`. The write of `ExtGated` itself still happens on every call, as it does today. The cost is one additional read of the trigger mode each time gating is enabled, which seems a fair price.

The other case is an instrument that is already gated before this object has switched gating on. Nothing has been recorded then, so the field starts as `External`. Switching gating off therefore gives `External`, exactly as it does now, and reading the source gives "External" where it used to throw. If gating is switched on through some other route later in the session, the stored mode may be older than the real one; I accept that, because the mode that was overwritten can no longer be read at that point. Switching gating off when the mode is not `ExtGated` still writes nothing.

The root driver class builds this object from the analog modulation and the core instance, and neither argument changes. Code that relies on landing in `External` after disabling gating from `Auto` will notice the difference, as will code that treats the exception as a sign of gating; `GatingEnabled` is the proper way to ask that. The way the source is set I leave alone, and the doc comment only spells out that doing so ends gating. The comment in the default branch says the getter fails while gated, so it has to be corrected too.

Tests should pin down the round trip from `Auto` and from `External`, checking the source while gated and the mode afterwards. They should also cover enabling gating twice before disabling it, a fresh object on an instrument that is already in `ExtGated`, and disabling gating in `Auto`, where the mode must stay untouched.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private readonly IEvteTixRFAnalogModulation rsAM;
         private readonly IEvteTixRFPulseModulation rsPULM;
+
+        /// <summary>
+        /// Trigger mode that was in use before gating was enabled. The instrument has one trigger
+        /// mode for both source and gating, so the earlier mode has to be remembered here.
+        /// External is assumed when the instrument was gated before any mode was recorded.
+        /// </summary>
+        private PULMTriggerMode ungatedTriggerMode = PULMTriggerMode.External;
 
         Ivi.RFSigGen.IIviRFSigGenPulseGeneratorDouble _iviRFSigGenPGenDouble;
         Ivi.RFSigGen.IIviRFSigGenPulseGeneratorOutput _iviRFSigGenPGenOutput;
@@ -153,6 +160,8 @@
 
         /// <summary>
         /// Gets/Sets gating status.  In internal gating mode, the signal generator will internally gate the pulse modulation.
+        /// Disabling gating restores the trigger mode that was in use before gating was enabled,
+        /// or External if that mode is not known.
         /// </summary>
         /// <exception cref="UnexpectedResponseException" />
         public bool GatingEnabled
@@ -172,14 +181,22 @@
 			{
 				if (value)
 				{
+                    // Enabling gating twice must not record ExtGated as the mode to return to.
+                    PULMTriggerMode currentMode = this.rsAM.RFPULMInputandTriggerSettings.TriggerMode;
+                    if (currentMode != PULMTriggerMode.ExtGated)
+                    {
+                        this.ungatedTriggerMode = currentMode;
+                    }
+
                     this.rsAM.RFPULMInputandTriggerSettings.TriggerMode = PULMTriggerMode.ExtGated;
 				}
 				else
 				{
-                    // Turning gating off returns a gated trigger to External; other modes are kept.
+                    // Turning gating off returns a gated trigger to the mode recorded when gating
+                    // was enabled; a trigger that is not gated is left alone.
                     if (this.rsAM.RFPULMInputandTriggerSettings.TriggerMode == PULMTriggerMode.ExtGated)
                     {
-                        this.rsAM.RFPULMInputandTriggerSettings.TriggerMode = PULMTriggerMode.External;
+                        this.rsAM.RFPULMInputandTriggerSettings.TriggerMode = this.ungatedTriggerMode;
                     }
 				}
 			}
@@ -223,6 +240,8 @@
 		/// If trigger source is external, the RFPulseGenerator senses an external trigger signal for triggering single and double pulses on the modulated RF Carrier.  
 		/// If trigger source is internal, the pulse width and pulse period are used to trigger the pulse events.
 		/// If gating is enabled, the pulse modulation is gated using the external trigger signal, and the pulse width and pulse period are ignored.
+		/// Reading the source while gating is enabled returns the source that was in use before, or External if it is not known.
+		/// Setting the source while gating is enabled ends gating.
 		/// </summary>
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
@@ -237,6 +256,12 @@
                 PULMTriggerMode triggerMode = this.rsAM.RFPULMInputandTriggerSettings.TriggerMode;
                 string source;
 
+                // Gating occupies the trigger mode, so report the source it will return to.
+                if (triggerMode == PULMTriggerMode.ExtGated)
+                {
+                    triggerMode = this.ungatedTriggerMode;
+                }
+
                 switch (triggerMode)
                 {
                     case PULMTriggerMode.Auto:
@@ -246,8 +271,8 @@
                         source = "External";
                         break;
                     default:
-                        // ExtGated and any other mode throw here, so this getter fails while
-                        // gating is enabled.
+                        // Any mode that is neither internal nor external has no source name,
+                        // whether it is active now or was recorded when gating was enabled.
                         throw new UnexpectedResponseException();
                 }
 
